Decoding from a stream only works when the stream can report its length: pipes, network streams and decompression streams fail before any decoding starts. There is also no way to read an image's basic information straight from a stream, although decoding from one is supported. Decoders should accept forward-only streams and offer the same stream entry point for image information as for decoding.

Today `Decode(System.IO.Stream)` hands the stream straight to `MemBuffer.FromStream(stream, -1, (int)stream.Length)` and passes the result to `Decode(mbuffer, null)`. Its own comment admits the limitation: reading `stream.Length` needs a stream that supports it. Forward-only streams, such as a decompression stream or a network response, throw `NotSupportedException` from `Length` before any image data is read. The caller then has to copy the data into a buffer by hand. Separately, the class offers `GetImageBaseInfo` for a `MemBuffer` and probably for a byte array, but not for a stream. A caller holding a stream therefore cannot ask for dimensions or format without reading everything into memory itself.

I want one small private helper that turns a whole stream into a `MemBuffer`, and both public stream overloads should use it. When `stream.CanSeek` is true, the helper makes exactly the call that exists today, so seekable streams behave as before: same offset argument, same length, same `MemBuffer`. When the stream cannot seek, the helper copies it into a `MemoryStream` with `CopyTo`, rewinds that copy to position 0 and calls `FromStream` on it with its now-known length. `System.IO` is already imported, so no new using is needed. I dispose the temporary `MemoryStream` right away. Because `MemBuffer` exposes a native `Pointer`, `FromStream` probably copies the bytes, so disposing the copy does not harm the result. That still has to be checked, but the existing code already relies on the same thing for the caller's stream.

I considered always buffering through a `MemoryStream`. That would add a needless copy for the common file-stream case and change behaviour for seekable streams. Catching `NotSupportedException` around `Length` would also work, but branching on `CanSeek` says the intent directly. The new `GetImageBaseInfo(System.IO.Stream)` is virtual, like its siblings, and forwards to the `MemBuffer` overload. Derived codecs that override the pointer-based members get it for free. Overload resolution for existing calls does not change, because a `MemBuffer` or a byte array never converts to `Stream`.

Some edge cases. A stream larger than `int.MaxValue` still overflows the cast, exactly as now. An empty forward-only stream becomes a zero-length buffer, and the derived decoder rejects it just as it would an empty seekable stream. The stream comment in `Decode` becomes false, so I rewrite it to describe the new rule. A test should decode the same bytes from a `MemoryStream` and from a wrapper whose `CanSeek` is false, and assert identical results. It should also check that `GetImageBaseInfo` gives the same info from a stream as from a `MemBuffer`.

Two examples. A seekable `FileStream` of 1000 bytes at position 0 gives `FromStream(stream, -1, 1000)` both before and after. A non-seekable stream that yields 4096 bytes throws from `stream.Length` today. With the helper it is copied, rewound, and given to `FromStream(copy, -1, 4096)`, then decoded normally.

@@ -16,17 +16,35 @@
             get { return ""; }
         }
 
+        public virtual Welsario.Imaging.ImageBaseInfo GetImageBaseInfo(System.IO.Stream stream) {
+            // Same stream handling as Decode(Stream): the whole stream is loaded into one MemBuffer.
+            var mbuffer = ReadWholeStream(stream);
+            return this.GetImageBaseInfo(mbuffer);
+        }
+
         public unsafe virtual Welsario.Imaging.ImageBaseInfo GetImageBaseInfo(Framework.MemBuffer mbuffer) {
             var data_ptr = (byte*)mbuffer.Pointer.ToPointer();
             return this.GetImageBaseInfo(data_ptr, mbuffer.Length);
         }
 
         public virtual Welsario.Imaging.ImageBuffer Decode(System.IO.Stream stream) {
-            // Reading stream.Length needs a stream that supports it, and the whole stream is
-            // loaded into one MemBuffer; passing null as the target lets the derived Decode
-            // allocate the result.
-            var mbuffer = global::Welsario.Framework.MemBuffer.FromStream(stream, -1, (int)stream.Length);
+            // The whole stream is loaded into one MemBuffer (streams that cannot seek are buffered
+            // first); passing null as the target lets the derived Decode allocate the result.
+            var mbuffer = ReadWholeStream(stream);
             return this.Decode(mbuffer, null);
+        }
+
+        private static Welsario.Framework.MemBuffer ReadWholeStream(System.IO.Stream stream) {
+            if (stream.CanSeek) {
+                return global::Welsario.Framework.MemBuffer.FromStream(stream, -1, (int)stream.Length);
+            }
+
+            // Without seeking the length is unknown, so copy everything into memory first.
+            using (var copy = new MemoryStream()) {
+                stream.CopyTo(copy);
+                copy.Position = 0;
+                return global::Welsario.Framework.MemBuffer.FromStream(copy, -1, (int)copy.Length);
+            }
         }
 
         public unsafe virtual Welsario.Imaging.ImageBuffer Decode(Framework.MemBuffer mbuffer, Welsario.Imaging.ImageBuffer ibuffer) {
